The alarm list of a Cyble can hold the same alarm several times, because frames append pending alarms without checking for copies. Acknowledging an alarm then removes only one copy, so it stays active. Each alarm should appear once, and acknowledging it should clear it completely.

The alarm list is fed from two directions. When a base or data frame arrives, AlarmsFromFrame first strips every alarm named in AllAlarms with a while loop, then appends PendingAlarms with AddRange and no check for duplicates. When the user acknowledges alarms, Clear runs instead, and it removes only the first matching entry. The existing comments already admit both halves of this. AddRange can produce duplicates, and Clear only removes one copy. Together these mean an acknowledgement can leave an alarm behind. The desktop view decides whether a module has an alarm with Alarms.Any(), so one leftover copy keeps the alarm visible after the user has acknowledged it.

For example, suppose a frame arrives whose PendingAlarms repeats an alarm A, or which lists A while A is already held but not mentioned in AllAlarms. Today the list becomes [A, A]. Clear with [A] then leaves [A], and the alarm is still shown. After the change, that frame yields [A], and Clear with [A] leaves the list empty.

I want to fix this where the duplicates are created, not only where they are removed. AlarmsFromFrame will add pending alarms through the existing Add method. Add already skips alarms that are present, and it checks after each insertion, so repeats inside a single PendingAlarms sequence collapse too. I am not writing a second deduplicating loop. As a safeguard, Clear and the frame's own clearing step will both use RemoveAll, so both paths remove every copy the same way. The while/Exists/Remove loop then has no purpose and goes away. The comments on Clear and Add describe the old asymmetry and have to be rewritten to match.

Order is preserved: alarms still appear in the order they were first raised, and clearing still happens before adding for the same frame. An alarm that is both cleared and pending in one frame still ends up present exactly once. A test should cover a frame with a repeated pending alarm followed by Clear of that alarm, and expect Alarms to be empty. A second test should cover two successive frames that both report A as pending, and expect exactly one A.

@@ -416,16 +416,11 @@
             // Clear Alarms
             foreach (var elem in frame.AllAlarms)
             {
-                // Every copy is removed, because the list can hold duplicates when AddRange runs
-                // on repeated pending alarms.
-                while (alarms.Exists(arg => arg == elem))
-                {
-                    alarms.Remove(elem);
-                }
-            }
-
-            // Add PendingAlarms
-            this.alarms.AddRange(frame.PendingAlarms);
+                this.alarms.RemoveAll(arg => arg == elem);
+            }
+
+            // Add PendingAlarms, each at most once even if the frame repeats it
+            this.Add(frame.PendingAlarms);
         }
 
         /// <summary>
@@ -643,12 +638,8 @@
         {
             foreach (var elem in elems)
             {
-                // Removes only the first copy of each alarm, unlike the frame path, which removes
-                // every copy.
-                if (this.alarms.Exists(arg => arg == elem))
-                {
-                    this.alarms.Remove(elem);
-                }
+                // Removes every copy of each alarm, the same as the frame path.
+                this.alarms.RemoveAll(arg => arg == elem);
             }
         }
 
@@ -660,7 +651,7 @@
         {
             foreach (var elem in elems)
             {
-                // Adds only alarms not already present; AlarmsFromFrame does not make this check.
+                // Adds only alarms not already present; AlarmsFromFrame relies on this check too.
                 if (!this.alarms.Exists(arg => arg == elem))
                 {
                     this.alarms.Add(elem);
